The coach checklist gives the panel a row per point, each marked done or not, but nothing says how far the user has got as a whole. The only way to find out mid-call is to read every row, and a plain count of the rows would mislead, because points outside the active topic are listed too. We want the state for a render to say how many of the active topic's points are done, out of how many, and which one comes next. It should count nothing while the coach is off. The checklist itself and existing callers must keep working unchanged.

What a render gets today is `LiveAssistView`: chips, the on and shown flags, a status key and the capture. None of that speaks about the checklist. The checklist comes separately as a list of `LiveChecklistItem`, each with an id, a label key and a `Done` flag. The information for an overall count exists, but only spread over the items, so whoever draws the panel would have to work it out in the drawing code. This class holds the rules of the panel, so the rule for counting belongs here too.

The count is less obvious than it looks. `Checklist` returns the active topic's points followed by `extra`, the other points the assistant sent. Both kinds end up as the same `LiveChecklistItem`, with nothing on the item to tell them apart. Extras are worth listing, but they are not part of what the topic asks of the user. They probably also include points left from a topic the user has switched away from, which would make a fresh topic look half finished.

Suppose the active topic has the points budget, deadline and next-step, and the feed marks budget as done along with an extra point called greeting. The checklist has four rows with two done, so a caller that simply counts rows says two of four. With the new rule the result is one of three, and the next point is the one keyed `LaCheckDeadline`. If greeting is the only point done, rows still say one of four, while the new count says zero of three and points at `LaCheckBudget`.

I considered putting a flag on `LiveChecklistItem` that marks a point as belonging to the topic. It would let callers filter, but it changes the value of every extra item, and because these are records, an item built from the three known values would no longer equal the one the checklist returns. Asking `CoachFeed.PointsOf` for the active topic inside the counting method gives the same answer and leaves the items alone. The cost is a second lookup of the topic's points per render, and I expect that to be negligible.

The counting method starts from `Checklist` instead of reading the feed's items again. That way the rule for what is done, the order of the points and the label keys stay in one place, and the next point is always one the user can find in the list. Duplicates are already dropped there by `Distinct`, so a repeated id cannot raise the total. The next point is the first open one in the topic's order, handed over as a label key because the panel already looks its texts up by key.

The view should carry the result as well, since it is meant to be one coherent reading for a render. `View` therefore takes the feed as an optional last argument. The session calls it with six arguments, and that call still compiles and yields the same chips, flags, status and capture, with an empty progress beside them. Passing the feed from there is a follow-up outside this class; until then the panel can call the counting method directly with the feed it already has for the checklist.

Inside `View` the progress follows `cOn`, the same condition that shows the coach group. With the transcript wished for and the coach not, `cOn` is false and the progress is zero of zero even when a feed with finished points is passed. Otherwise a folded coach group could leave a stale count behind. On the view I make it an init property with a default instead of another positional parameter, so constructing or deconstructing the record with its seven values keeps working. It does take part in equality and in the printed form, which I accept.

A topic without points of its own needs care. Zero of zero must not read as finished, so `Complete` demands a total above zero, and the method returns the shared `None` value in that case even if extras are present. When every point is done there is no open one, so the next key is null. A caller can tell the two apart by `Complete` alone, without comparing numbers.

Tests should pin down the mixed case above, with a done extra leaving both numbers untouched. They should also cover a finished topic with `Complete` true and a null next key, and a topic without points giving `None`. For the view, one test with the coach on and a feed should match the direct count, one with the coach wish off should give `None`, and one calling with six arguments should do the same. The comment on `Checklist` should say that extras are listed but not counted, because the difference between rows and total will otherwise look like a mistake.

@@ -34,10 +34,27 @@
     bool TranscriptShown,
     bool CoachShown,
     string? StatusKey,
-    LiveAssistCaptureView Capture);
+    LiveAssistCaptureView Capture)
+{
+    /// <summary>How far the checklist is; None while the coach group is not shown or no feed was given.</summary>
+    public LiveChecklistProgress Progress { get; init; } = LiveChecklistProgress.None;
+}
 
 /// <summary>A checklist point as the panel shows it.</summary>
 public sealed record LiveChecklistItem(string Id, string LabelKey, bool Done);
+
+/// <summary>
+/// How far the active topic's checklist is: points done, points in all, and the label key
+/// (PhoneStrings) of the first point still open, null when there is none.
+/// </summary>
+public sealed record LiveChecklistProgress(int Done, int Total, string? NextKey)
+{
+    /// <summary>Nothing to count.</summary>
+    public static LiveChecklistProgress None { get; } = new(0, 0, null);
+
+    /// <summary>Every point is done; a topic without points is never complete.</summary>
+    public bool Complete => Total > 0 && Done == Total;
+}
 
 /// <summary>Rules of the live-assist panel.</summary>
 public static class LiveAssistLogic
@@ -46,10 +63,11 @@
     /// The view: a chip is hidden when the place does not offer the feature, waits for consent when
     /// AI is not allowed, and works otherwise. A group shows only when its chip works and is on. The
     /// caption speaks of the capture while something is on ("LaCapture" + state), and is absent
-    /// otherwise.
+    /// otherwise. The checklist progress is read from the feed, when one is given, and only while the
+    /// coach group shows.
     /// </summary>
     public static LiveAssistView View(bool transcriptOffered, bool coachOffered, bool allowed,
-        bool transcriptWish, bool coachWish, LiveAssistCaptureView capture)
+        bool transcriptWish, bool coachWish, LiveAssistCaptureView capture, CoachFeedState? feed = null)
     {
         PhoneLiveAssistChipState Chip(bool offered) => !offered ? PhoneLiveAssistChipState.Hidden
             : allowed ? PhoneLiveAssistChipState.Enabled : PhoneLiveAssistChipState.NeedsConsent;
@@ -57,12 +75,16 @@
         var tOn = chips.Transcript == PhoneLiveAssistChipState.Enabled && transcriptWish;
         var cOn = chips.Coach == PhoneLiveAssistChipState.Enabled && coachWish;
         var status = (tOn || cOn) && capture.State != PhoneLiveAssistCapture.Off ? "LaCapture" + capture.State : null;
-        return new LiveAssistView(chips, tOn, cOn, tOn, cOn, status, capture);
+        return new LiveAssistView(chips, tOn, cOn, tOn, cOn, status, capture)
+        {
+            Progress = cOn && feed is { } f ? Progress(f) : LiveChecklistProgress.None,
+        };
     }
 
     /// <summary>
     /// The checklist of the feed: the active topic's points in their order, then any other point the
-    /// assistant sent; each labelled "LaCheck" + its id in PascalCase.
+    /// assistant sent; each labelled "LaCheck" + its id in PascalCase. The other points are listed
+    /// here but do not count in <see cref="Progress"/>.
     /// </summary>
     public static IReadOnlyList<LiveChecklistItem> Checklist(CoachFeedState feed)
     {
@@ -70,6 +92,20 @@
         var points = CoachFeed.PointsOf(feed.Nudges.Active);
         var extra = feed.Items.Select(i => i.Id).Where(id => !points.Contains(id) && id.Length > 0);
         return [.. points.Concat(extra).Distinct().Select(id => new LiveChecklistItem(id, "LaCheck" + Pascal(id), done.Contains(id)))];
+    }
+
+    /// <summary>
+    /// How far the user is with the active topic. Only the topic's own points count: the others the
+    /// assistant sent may be done without bringing this topic any further. The next point is the
+    /// first open one in the topic's order. A topic without points gives None.
+    /// </summary>
+    public static LiveChecklistProgress Progress(CoachFeedState feed)
+    {
+        var own = CoachFeed.PointsOf(feed.Nudges.Active);
+        var counted = Checklist(feed).Where(i => own.Contains(i.Id)).ToList();
+        if (counted.Count == 0) return LiveChecklistProgress.None;
+        var next = counted.FirstOrDefault(i => !i.Done);
+        return new LiveChecklistProgress(counted.Count(i => i.Done), counted.Count, next?.LabelKey);
     }
 
     /// <summary>The PhoneStrings key of a topic: "LaTopic" + its id in PascalCase.</summary>
